The left-facing and right-facing Space Pirate pose sets are each a long run of frame ids, most of them the same type, and only their place in the list decides which pose each one fills. Two entries in the wrong order still compile, and the pirate then shows the wrong pose. Make both definitions state which pose every entry supplies, so that the order of the entries no longer decides it and a mismatch is plain on the line. Describe the frame sequences where the type is documented. Both sides must keep exactly the values they have today.

The Left and Right instances are built by one long constructor call each. Every call passes a claw pose set, an array of spinning frames, a run of single frame ids, an array of running frames and then another run of single frame ids. Nothing in the call says which parameter an entry fills; that follows only from where it stands. The comment above Left admits the weakness: two entries in the wrong order still compile and show the wrong pose.

The cause is that the compiler has too little to go on. Moving the claw pose set or an array into a single-frame slot fails, because the types differ. But from ReadyFeetClose to DiveKick, and again from LookingAtViewer to KickExtended, every slot takes an EnemyFrameId, and any order of those values is legal. A warning in a comment helps only somebody who reads it and then counts positions correctly.

A concrete case shows it. Suppose someone tidying Left exchanges the two neighbouring lines for the flinch and the leap crouch. Under the present lines the call still compiles, Flinch becomes NinjaPirateLeapCrouchFacingLeft and LeapCrouch becomes NinjaPirateFlinchFacingLeft. With names on the arguments, exchanging the same two whole lines changes nothing: Flinch is still NinjaPirateFlinchFacingLeft, because the name travels with its value.

A second case is a change to the type and not to the calls. If the parameters for KickChambered and KickExtending ever trade places in the record's declaration, today's Right would silently put NinjaPirateKickChamberedFacingRight into KickExtending. Named, the value for KickChambered stays in KickChambered wherever the parameter is declared. The same goes for a new pose placed in the middle: the calls fail to compile until they supply it, and the message can point at the pose that is missing.

So I name every argument in both calls, using the record's own parameter names. The compiler checks those names, so a misspelt or repeated one is an error, which a trailing comment on each line would never be. It also puts the slot and the frame id side by side, and the ids already carry their pose in their own names. A line such as TuckedJump beside NinjaPirateTuckedJumpFacingLeft can be judged alone, without counting.

I considered turning the poses into required properties set in an object initializer. That gives the same readability, but it drops the positional constructor and the deconstruction that comes with it, and the type carries a StateGraphCatalog attribute whose tooling probably reads its shape. Giving each pose its own wrapper type would let the compiler catch every swap, but it would add a family of types for values used only as frame ids. Neither cost is justified when the language already offers names at the call.

Another thought is one builder that takes a direction and derives the frame ids for both sides. The ids for Left and Right follow a regular pattern, but the pattern lives in identifier names, so a builder would need either name lookups at run time or arithmetic on enum values. Both swap a mistake that can be seen in the text for one that only shows in play. Two explicit lists are longer, yet every id in them can be searched for and is checked by the compiler.

The names do not catch everything, and the comment should not pretend they do. Writing Flinch next to the leap crouch id still compiles, and so does a FacingRight id inside Left. What improves is that such a slip is visible on its own line. The new comment above Left therefore says that each name should agree with the pose in the frame id beside it, which is the check a reviewer is now able to make.

The comment above Left also describes how the two arrays are laid out: eight turns in 45-degree steps from 0 to 315 for Spinning, and four far-leg phases followed by the same four near-leg phases for Running. That holds for Right just as much, so it is a rule of the type and not a remark about one instance. I move it into a remarks section under the record's summary, together with the advice to construct a side with named arguments, where anyone building a third one would look first.

I use remarks and not a param tag for each of the two arrays. Documenting some parameters and leaving out the rest can raise a compiler warning where documentation output is switched on, and describing every pose in prose would mostly repeat its name. The note on sharing stays above Left, since it concerns the getter: it returns one instance, its arrays are shared, and record equality compares them by reference.

Right gets the same treatment in the same sequence. With names the order is free, but I keep it identical in both lists so that they can be compared line by line. The comment above Right changes to match, and it still states the part that matters to indexing code: array lengths and phase order are equal, so one index means the same thing on either side. The elements inside the arrays are still bound by position, which is right for sequences.

Nothing should change for callers. The animation code takes Left and Right as whole values and reads Claw, Facing and Ahead from them, and all of those keep their names and types. The arguments are also evaluated in the order they are written, which is the present order, so static initialization runs as before. Every slot receives the very value it receives now; I check that by matching each name to its declared position and not only to the wording of the frame id.

A test worth having pins the pairing itself. For each side it would assert that Flinch, TuckedJump, DiveKick, the kick poses and the others hold the frame id of the same pose and direction, for example that Right.KickExtended is NinjaPirateKickExtendedFacingRight. It would also assert that Spinning and Running have eight entries on both sides. The first part catches the slip that names alone allow, and the second guards the shared index, which nothing in the type enforces.

@@ -13,6 +13,11 @@
 /// <summary>
 /// Pose set for one direction of a complete Space Pirate.
 /// </summary>
+/// <remarks>
+/// Spinning lists eight turns in 45-degree steps from 0 to 315. Running lists four far-leg phases
+/// followed by the same four near-leg phases. Most other parameters are single frame ids, so
+/// construct a side with named arguments; the compiler cannot tell two swapped poses apart.
+/// </remarks>
 [StateGraphCatalog(new[] { "Left", "Right" })]
 internal sealed partial record NinjaSpacePirateSide(
     NinjaSpacePirateClawPoses Claw,
@@ -41,14 +46,13 @@
     internal Offset16<RoomPixels> Ahead(Offset16<RoomPixels> offset) =>
         Facing == HorizontalDirection.Right ? offset : new(-offset.X, offset.Y);
 
-    // The arguments bind by position. Most of them are the same EnemyFrameId type, so putting two
-    // in the wrong order still compiles but shows the wrong pose. Spinning lists eight turns in
-    // 45-degree steps from 0 to 315. Running lists four far-leg phases followed by the same four
-    // near-leg phases. The getter returns this single instance every time, so every user shares
-    // its arrays. Record equality compares those arrays by reference, not by their contents.
+    // Every argument is named. Most of them are the same EnemyFrameId type, so an unnamed pair in
+    // the wrong order would still compile but show the wrong pose. Each name should agree with the
+    // pose in the frame id beside it. The getter returns this single instance every time, so every
+    // user shares its arrays. Record equality compares those arrays by reference, not by contents.
     internal static NinjaSpacePirateSide Left { get; } = new(
-        NinjaSpacePirateClawPoses.Left,
-        new[]
+        Claw: NinjaSpacePirateClawPoses.Left,
+        Spinning: new[]
         {
             EnemyFrameId.NinjaPirateSpinningFacingLeftTurned0,
             EnemyFrameId.NinjaPirateSpinningFacingLeftTurned45,
@@ -59,14 +63,14 @@
             EnemyFrameId.NinjaPirateSpinningFacingLeftTurned270,
             EnemyFrameId.NinjaPirateSpinningFacingLeftTurned315,
         },
-        EnemyFrameId.NinjaPirateReadyFacingLeftFeetClose,
-        EnemyFrameId.NinjaPirateReadyFacingLeftFeetApart,
-        EnemyFrameId.NinjaPirateReadyFacingLeftFeetWide,
-        EnemyFrameId.NinjaPirateFlinchFacingLeft,
-        EnemyFrameId.NinjaPirateLeapCrouchFacingLeft,
-        EnemyFrameId.NinjaPirateTuckedJumpFacingLeft,
-        EnemyFrameId.NinjaPirateDiveKickFacingLeft,
-        new[]
+        ReadyFeetClose: EnemyFrameId.NinjaPirateReadyFacingLeftFeetClose,
+        ReadyFeetApart: EnemyFrameId.NinjaPirateReadyFacingLeftFeetApart,
+        ReadyFeetWide: EnemyFrameId.NinjaPirateReadyFacingLeftFeetWide,
+        Flinch: EnemyFrameId.NinjaPirateFlinchFacingLeft,
+        LeapCrouch: EnemyFrameId.NinjaPirateLeapCrouchFacingLeft,
+        TuckedJump: EnemyFrameId.NinjaPirateTuckedJumpFacingLeft,
+        DiveKick: EnemyFrameId.NinjaPirateDiveKickFacingLeft,
+        Running: new[]
         {
             EnemyFrameId.NinjaPirateRunningLeftFarLegBack,
             EnemyFrameId.NinjaPirateRunningLeftFarLegLifting,
@@ -77,18 +81,19 @@
             EnemyFrameId.NinjaPirateRunningLeftNearLegPassing,
             EnemyFrameId.NinjaPirateRunningLeftNearLegPlanting,
         },
-        EnemyFrameId.NinjaPirateLookingAtViewerFacingLeft,
-        EnemyFrameId.NinjaPirateStandingFacingLeft,
-        EnemyFrameId.NinjaPirateLookingAwayFacingLeft,
-        EnemyFrameId.NinjaPirateKickChamberedFacingLeft,
-        EnemyFrameId.NinjaPirateKickExtendingFacingLeft,
-        EnemyFrameId.NinjaPirateKickExtendedFacingLeft);
+        LookingAtViewer: EnemyFrameId.NinjaPirateLookingAtViewerFacingLeft,
+        Standing: EnemyFrameId.NinjaPirateStandingFacingLeft,
+        LookingAway: EnemyFrameId.NinjaPirateLookingAwayFacingLeft,
+        KickChambered: EnemyFrameId.NinjaPirateKickChamberedFacingLeft,
+        KickExtending: EnemyFrameId.NinjaPirateKickExtendingFacingLeft,
+        KickExtended: EnemyFrameId.NinjaPirateKickExtendedFacingLeft);
 
-    // The argument order, the array lengths and the phase order match Left exactly. Code that
-    // indexes Spinning or Running can then use the same index for either side.
+    // The argument names and their order, the array lengths and the phase order match Left exactly.
+    // The two lists can be compared line by line, and code that indexes Spinning or Running can use
+    // the same index for either side.
     internal static NinjaSpacePirateSide Right { get; } = new(
-        NinjaSpacePirateClawPoses.Right,
-        new[]
+        Claw: NinjaSpacePirateClawPoses.Right,
+        Spinning: new[]
         {
             EnemyFrameId.NinjaPirateSpinningFacingRightTurned0,
             EnemyFrameId.NinjaPirateSpinningFacingRightTurned45,
@@ -99,14 +104,14 @@
             EnemyFrameId.NinjaPirateSpinningFacingRightTurned270,
             EnemyFrameId.NinjaPirateSpinningFacingRightTurned315,
         },
-        EnemyFrameId.NinjaPirateReadyFacingRightFeetClose,
-        EnemyFrameId.NinjaPirateReadyFacingRightFeetApart,
-        EnemyFrameId.NinjaPirateReadyFacingRightFeetWide,
-        EnemyFrameId.NinjaPirateFlinchFacingRight,
-        EnemyFrameId.NinjaPirateLeapCrouchFacingRight,
-        EnemyFrameId.NinjaPirateTuckedJumpFacingRight,
-        EnemyFrameId.NinjaPirateDiveKickFacingRight,
-        new[]
+        ReadyFeetClose: EnemyFrameId.NinjaPirateReadyFacingRightFeetClose,
+        ReadyFeetApart: EnemyFrameId.NinjaPirateReadyFacingRightFeetApart,
+        ReadyFeetWide: EnemyFrameId.NinjaPirateReadyFacingRightFeetWide,
+        Flinch: EnemyFrameId.NinjaPirateFlinchFacingRight,
+        LeapCrouch: EnemyFrameId.NinjaPirateLeapCrouchFacingRight,
+        TuckedJump: EnemyFrameId.NinjaPirateTuckedJumpFacingRight,
+        DiveKick: EnemyFrameId.NinjaPirateDiveKickFacingRight,
+        Running: new[]
         {
             EnemyFrameId.NinjaPirateRunningRightFarLegBack,
             EnemyFrameId.NinjaPirateRunningRightFarLegLifting,
@@ -117,10 +122,10 @@
             EnemyFrameId.NinjaPirateRunningRightNearLegPassing,
             EnemyFrameId.NinjaPirateRunningRightNearLegPlanting,
         },
-        EnemyFrameId.NinjaPirateLookingAtViewerFacingRight,
-        EnemyFrameId.NinjaPirateStandingFacingRight,
-        EnemyFrameId.NinjaPirateLookingAwayFacingRight,
-        EnemyFrameId.NinjaPirateKickChamberedFacingRight,
-        EnemyFrameId.NinjaPirateKickExtendingFacingRight,
-        EnemyFrameId.NinjaPirateKickExtendedFacingRight);
+        LookingAtViewer: EnemyFrameId.NinjaPirateLookingAtViewerFacingRight,
+        Standing: EnemyFrameId.NinjaPirateStandingFacingRight,
+        LookingAway: EnemyFrameId.NinjaPirateLookingAwayFacingRight,
+        KickChambered: EnemyFrameId.NinjaPirateKickChamberedFacingRight,
+        KickExtending: EnemyFrameId.NinjaPirateKickExtendingFacingRight,
+        KickExtended: EnemyFrameId.NinjaPirateKickExtendedFacingRight);
 }
